The HCM 2010 pedestrian form only works for signals, but it never says so. When a node that is not a signal is selected, the grid still accepts typing, the node-level panel stays up, and anything entered is dropped without a word. The form should make its state plain. For a non-signal node, the grid should be disabled, the node-level panel hidden, and a tooltip on the grid should say that the form applies to signalized intersections only. Everything should return to normal once a signal is shown, including when the current node changes type and the form is refreshed.

The form already knows that it serves signals only, but it keeps that to itself. In SetNodeApproachProject, once a real node is assigned, a test for CoreSignal returns early for any other node type. DataChanged has the same test and returns before it writes or recalculates. Both exits are silent, and neither touches the grid or the child form. The user faces cells that look live, and an edit that reaches DataChanged simply stops there.

Take node 12 as a signal and node 15 as an unsignalized node. Today, moving from 12 to 15 hits the early return with the grid still enabled and mHCM2010PedNodeForm still visible. A crosswalk width typed for node 15 reaches DataChanged, fails the CoreSignal test and is never written. With the new behaviour, the same move disables the grid, collapses the child form and puts an explanatory tooltip on the grid. Moving back to 12 restores all three, and the signal path then runs as it does now.

I could return a message from SetNodeApproachProject, since it has a string result. I leave that alone: what callers do with a non-empty string would have to be checked, and today this path returns the empty one. Leaving the columns out for non-signals is another option, but then a node that becomes a signal while the form is open would have no columns when the form refreshes. Disabling the grid keeps the columns ready and still blocks the lost edits.

The CoreSignal test is now needed in one more place, so I put it in IsSignalNode and let the check in SetNodeApproachProject and the first one in DataChanged use it. The expression is the same cast and type test on PropFormNodeId, so a missing node still counts as not a signal. DataChanged keeps its check as a backstop, because a disabled grid is a matter of presentation and the write path should not depend on it.

ApplySignalState runs from two places. In SetNodeApproachProject it runs after the base call and before the early return, so non-signals are covered and the child form is visible again before a signal's data is loaded into it. The base call may save pending work, which probably still needs the child form visible, so I do not hide it any earlier. In UpdateData it runs before the recalculation, which covers a node whose control type changes while the form stays open.

An id of zero or less means that no node is assigned, and I treat that as the normal state. Nothing has been selected, so a message about signals would be misleading, and going from node 15 to no node clears the restriction. I also act only when the state really changes. UpdateData can run often, and setting the child form to Visible every time would override anyone else who had hidden it. The flag starts as true, so a form that only ever shows signals never touches these properties.

The tooltip needs some care. WPF does not show tooltips on disabled elements by default, so I turn on ShowOnDisabled while the grid is disabled and turn it off afterwards. I keep whatever tooltip the grid had before and put it back when a signal returns. The row tooltips belong to elements inside the grid, so it still has to be checked by hand that hovering over a cell shows the message. The main form's model registers this form and the node form by type, and neither type changes, so that keeps working.

A test should pin down the transitions. Signal to non-signal gives a disabled grid, a collapsed child form and the message. Non-signal to signal gives an enabled grid, a visible child form and the earlier tooltip. A refresh after the current node changes type gives the matching state without a new selection. An id of zero leaves the form enabled. Two refreshes in a row on a non-signal must not store the message as the earlier tooltip, which the state check prevents.

@@ -62,6 +62,16 @@
 		/// </summary>
 		private List<SynchroGridRow> _codeCreatedRows = new List<SynchroGridRow>();
 
+		private const string SignalOnlyToolTip = "This form applies to signalized intersections only.";
+		/// <summary>
+		/// False while the form is disabled because the current node is not a signal.
+		/// </summary>
+		private bool _isSignalState = true;
+		/// <summary>
+		/// The grid's own tooltip, kept while SignalOnlyToolTip replaces it.
+		/// </summary>
+		private object _signalGridToolTip;
+
 		public HCM2010PedForm()
 		{
 			InitializeComponent();
@@ -546,13 +556,14 @@
 			PropertyFormViewModel.RemoveUnusedColumns(columnPosition, 0);
 			base.SetNodeApproachProject(node_id, approach_id, project);
 			DoDisableUneededButtons();
+			ApplySignalState();
 
 			if (PropFormNodeId > 0)
 			{
 
 				// Only signals load pedestrian data into the child form and refresh. Any other
-				// node type returns without updating.
-				if (((CoreNetwork)PropFormProject.ActiveNetwork).NetNode(PropFormNodeId) is not CoreSignal)
+				// node type returns with the form disabled by ApplySignalState.
+				if (!IsSignalNode())
 				{
 					return result;
 				}
@@ -569,6 +580,41 @@
 
 		}
 
+		private bool IsSignalNode()
+		{
+			return ((CoreNetwork)PropFormProject.ActiveNetwork).NetNode(PropFormNodeId) is CoreSignal;
+		}
+
+		/// <summary>
+		/// Disables the grid and hides the child form while the current node is not a signal, and
+		/// restores both afterwards. With no node assigned the form stays in its normal state.
+		/// </summary>
+		private void ApplySignalState()
+		{
+			bool isSignalState = PropFormNodeId <= 0 || IsSignalNode();
+			// Only a change of state is applied, so the child form is shown again only if it was
+			// hidden here.
+			if (isSignalState == _isSignalState)
+			{
+				return;
+			}
+			_isSignalState = isSignalState;
+
+			if (isSignalState)
+			{
+				ToolTipService.SetToolTip(PropertyGrid, _signalGridToolTip);
+			}
+			else
+			{
+				_signalGridToolTip = ToolTipService.GetToolTip(PropertyGrid);
+				ToolTipService.SetToolTip(PropertyGrid, SignalOnlyToolTip);
+			}
+			// A disabled element shows no tooltip unless this is set.
+			ToolTipService.SetShowOnDisabled(PropertyGrid, !isSignalState);
+			PropertyGrid.IsEnabled = isSignalState;
+			mHCM2010PedNodeForm.Visibility = isSignalState ? Visibility.Visible : Visibility.Collapsed;
+		}
+
 		protected override eChildWindow PropFormType()
 		{
 			return eChildWindow.cwHCM2010PedForm;
@@ -589,7 +635,7 @@
 
 			// Both a missing node and a node that is not a signal end the method without writing
 			// or recalculating.
-			if (((CoreNetwork)PropFormProject.ActiveNetwork).NetNode(PropFormNodeId) is not CoreSignal)
+			if (!IsSignalNode())
 			{
 				return;
 			}
@@ -642,6 +688,9 @@
 				SetHCM2010PedRows();
 			}
 
+			// The node may have become a signal, or stopped being one, since it was selected.
+			ApplySignalState();
+
 			// A failed recalculation is reported through the exception handler instead of stopping
 			// the rebind and refresh below.
 			try
